A garage cost record has fifteen cost values, and each one is spelled out by hand in both methods that turn the record into patch text. A cost added or renamed in one and missed in the other would silently vanish from that output. Please make the set of costs and their order something that is stated once and that both outputs follow. The text produced must stay exactly as it is, including entry order, the handling of unset values and zero. The remark on the description should also match what the code really does.

The record offers two ways to become patch text. ToPatchList builds a list with one entry per field under a parent path, and ToPatchValueString builds a single object holding only the fields that are set. Both have to know the same fifteen costs, three each for mechanic, body, paint, electric and trim, and at present each method knows them separately.

In ToPatchList that knowledge is fifteen initializer lines, each naming its property twice, once as the value and once inside nameof. In ToPatchValueString it is fifteen separate if blocks, each naming its property three times: in the HasValue check, as the value, and inside nameof. So every cost is written out five times across two methods, and nothing ties those places together.

The compiler helps only a little here. A misspelled property is an error, but a wrong one is not. If the block that checks BodyCosts2 added BodyCosts3 instead, it would build cleanly and quietly send the wrong amount. If a new cost went into the initializer and not into the if blocks, it would also build, and the object text would simply lack it. I see no such slip in the present lines; all fifteen agree in both methods. What I want to remove is the ease of making one.

The fix is one private method, GetCosts, that yields each cost as a name and a nullable decimal, in property order. ToPatchList maps every pair through CommonFunctions.ToPatchString, and ToPatchValueString keeps the pairs that have a value and maps those through CommonFunctions.ToPatchValueString. The difference between the two outputs, whether unset costs are kept, then stands out in one Where call instead of being spread over fifteen conditions.

I considered a smaller helper that takes a value and a name and adds a piece when the value is set. That would shrink the if blocks to one line each, but ToPatchValueString would still carry its own list of fifteen costs beside the one in ToPatchList. The repetition would be shorter and the risk of the two drifting apart would remain, so it does not meet the actual need.

Reflection over the decimal properties would avoid even the single list. I do not like it here. The order in which reflection returns properties is not something I want patch text to rest on, and any later decimal property that is not a cost would be swept in without anyone deciding so. An explicit list keeps nameof, so renames stay safe, and it makes the order a visible choice.

The shape of the pair matters a bit. KeyValuePair of string and nullable decimal comes from System.Collections.Generic, which is already imported, and Select and Where come from System.Linq, which the join at the end already uses. A Dictionary would look natural, but it does not promise enumeration order, and order is exactly what I need to hold. Yielding pairs in sequence gives that directly.

I keep the value typed as a nullable decimal all the way to the CommonFunctions calls. The present calls pass the nullable property itself, even inside a HasValue check, and the helper is called with strings and a nullable int as well, so it probably has several overloads. Passing cost.Value.Value would hand over a plain decimal and could pick a different one. Passing cost.Value, which is the nullable, keeps the same argument type and therefore the same binding as today.

Take a record with MechanicCosts1 at 12.5, BodyCosts2 at 0 and everything else null. Today ToPatchValueString passes the check for MechanicCosts1, skips the next three costs, passes the check for BodyCosts2 because 0 is a value, and skips the rest, leaving two pieces in that order. With the new lines the Where call keeps the same two pairs, since HasValue is true for 0 as well, and the same two calls produce the same two pieces. The joined text has the same form, two pieces in braces followed by a comma.

For the same record ToPatchList gives eighteen entries today: the description, fifteen costs, the paint system and the address id, with thirteen of the cost entries made from null. Afterwards it still gives eighteen. The initializer holds the description, AddRange appends all fifteen costs without any filter, and two Add calls append the paint system and the address id last. If I had put the HasValue filter inside GetCosts, this list would shrink to five entries, which is why the filter belongs in ToPatchValueString alone.

That count and order matter outside this class. Both address types append the result of ToPatchList to a longer list of their own, passing their own parent property, so any entry that moved or vanished would show up in a larger patch. The signature stays as it is and so does the return type, a List of string. An empty record still leaves the value list empty, and the last lines of ToPatchValueString turn that into an empty pair of braces and a comma.

GetCosts should be a private method and not a property. The class is a data carrier that is probably filled or written by a serializer, and a public property holding the costs as pairs could end up in that data. Being an iterator, it reads the properties only as it is enumerated, but AddRange consumes it at once in both methods, so no later change to the record can leak into a result already returned.

The comments need some care too. The remark on Description says both methods omit an empty description, yet the initializer in ToPatchList adds an entry for it without any check, so only ToPatchValueString deserves that statement. I correct it to say what each method does, without claiming what the entry holds, because that is decided by ToPatchString. I also note beside the cost properties that a new cost has to be listed in GetCosts, as that is now the one step a maintainer could forget, and the header says that both methods draw on it.

A test should fill all fifteen costs with distinct values, so that a swapped name or value cannot hide, and check that both outputs carry every cost in mechanic, body, paint, electric, trim order. A second should use the mostly empty record above and check eighteen list entries against two object pieces, with the zero present. A third should check the object text of an entirely empty record. All of these describe present behaviour, so they should hold before and after the rewrite, which is the best evidence that only the structure moves.

@@ -3,7 +3,8 @@
  * mechanic, body, paint, electric and trim cost values, a paint system name and an address id.
  * ToPatchList yields one operation per scalar field under a given parent path, including null
  * ones. ToPatchValueString writes only the fields that hold a value, as one "{...}," object.
- * Neither method writes the Address object itself, only AddressId.
+ * Neither method writes the Address object itself, only AddressId. Both read the cost values
+ * from GetCosts, which alone decides which costs are written and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,13 @@
     public class GtMotiveGarageCostsDto
     {
         /// <summary>
-        /// Both methods omit an empty Description just as they omit a null one.
+        /// ToPatchValueString omits an empty Description just as it omits a null one, while
+        /// ToPatchList yields an entry for it in either case.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Nullable cost values: null means unset and is skipped by ToPatchValueString, while 0 is
-        /// a value and is written.
+        /// a value and is written. A cost added here must also be listed in GetCosts.
         /// </summary>
         public decimal? MechanicCosts1 { get; set; }
         public decimal? MechanicCosts2 { get; set; }
@@ -58,24 +60,10 @@
             List<string> patchList = new List<string>
             {
                 CommonFunctions.ToPatchString(Description, nameof(Description), parentProperty),
-                CommonFunctions.ToPatchString(MechanicCosts1, nameof(MechanicCosts1), parentProperty),
-                CommonFunctions.ToPatchString(MechanicCosts2, nameof(MechanicCosts2), parentProperty),
-                CommonFunctions.ToPatchString(MechanicCosts3, nameof(MechanicCosts3), parentProperty),
-                CommonFunctions.ToPatchString(BodyCosts1, nameof(BodyCosts1), parentProperty),
-                CommonFunctions.ToPatchString(BodyCosts2, nameof(BodyCosts2), parentProperty),
-                CommonFunctions.ToPatchString(BodyCosts3, nameof(BodyCosts3), parentProperty),
-                CommonFunctions.ToPatchString(PaintCosts1, nameof(PaintCosts1), parentProperty),
-                CommonFunctions.ToPatchString(PaintCosts2, nameof(PaintCosts2), parentProperty),
-                CommonFunctions.ToPatchString(PaintCosts3, nameof(PaintCosts3), parentProperty),
-                CommonFunctions.ToPatchString(ElectricCosts1, nameof(ElectricCosts1), parentProperty),
-                CommonFunctions.ToPatchString(ElectricCosts2, nameof(ElectricCosts2), parentProperty),
-                CommonFunctions.ToPatchString(ElectricCosts3, nameof(ElectricCosts3), parentProperty),
-                CommonFunctions.ToPatchString(TrimCosts1, nameof(TrimCosts1), parentProperty),
-                CommonFunctions.ToPatchString(TrimCosts2, nameof(TrimCosts2), parentProperty),
-                CommonFunctions.ToPatchString(TrimCosts3, nameof(TrimCosts3), parentProperty),
-                CommonFunctions.ToPatchString(PaintSystem, nameof(PaintSystem), parentProperty),
-                CommonFunctions.ToPatchString(AddressId, nameof(AddressId), parentProperty)
             };
+            patchList.AddRange(GetCosts().Select(cost => CommonFunctions.ToPatchString(cost.Value, cost.Key, parentProperty)));
+            patchList.Add(CommonFunctions.ToPatchString(PaintSystem, nameof(PaintSystem), parentProperty));
+            patchList.Add(CommonFunctions.ToPatchString(AddressId, nameof(AddressId), parentProperty));
 
             return patchList;
         }
@@ -94,80 +82,9 @@
 
             // Example: with MechanicCosts1 = 12.5 and MechanicCosts2 and MechanicCosts3 null, only
             // the first gets a piece.
-            if (MechanicCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts1, nameof(MechanicCosts1)));
-            }
-
-            if (MechanicCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts2, nameof(MechanicCosts2)));
-            }
-
-            if (MechanicCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(MechanicCosts3, nameof(MechanicCosts3)));
-            }
-
-            if (BodyCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(BodyCosts1, nameof(BodyCosts1)));
-            }
-
-            if (BodyCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(BodyCosts2, nameof(BodyCosts2)));
-            }
-
-            if (BodyCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(BodyCosts3, nameof(BodyCosts3)));
-            }
-
-            if (PaintCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(PaintCosts1, nameof(PaintCosts1)));
-            }
-
-            if (PaintCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(PaintCosts2, nameof(PaintCosts2)));
-            }
-
-            if (PaintCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(PaintCosts3, nameof(PaintCosts3)));
-            }
-
-            if (ElectricCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(ElectricCosts1, nameof(ElectricCosts1)));
-            }
-
-            if (ElectricCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(ElectricCosts2, nameof(ElectricCosts2)));
-            }
-
-            if (ElectricCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(ElectricCosts3, nameof(ElectricCosts3)));
-            }
-
-            if (TrimCosts1.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(TrimCosts1, nameof(TrimCosts1)));
-            }
-
-            if (TrimCosts2.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(TrimCosts2, nameof(TrimCosts2)));
-            }
-
-            if (TrimCosts3.HasValue)
-            {
-                patchValues.Add(CommonFunctions.ToPatchValueString(TrimCosts3, nameof(TrimCosts3)));
-            }
+            patchValues.AddRange(GetCosts()
+                .Where(cost => cost.Value.HasValue)
+                .Select(cost => CommonFunctions.ToPatchValueString(cost.Value, cost.Key)));
 
             // An empty PaintSystem is treated like null and left out.
             if (!string.IsNullOrEmpty(PaintSystem))
@@ -187,5 +104,28 @@
             patch = "{" + patch + "},";
             return patch;
         }
+
+        /// <summary>
+        /// Every cost value with its property name, in property order. Unset costs are included;
+        /// leaving them out is up to the caller.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal?>> GetCosts()
+        {
+            yield return new KeyValuePair<string, decimal?>(nameof(MechanicCosts1), MechanicCosts1);
+            yield return new KeyValuePair<string, decimal?>(nameof(MechanicCosts2), MechanicCosts2);
+            yield return new KeyValuePair<string, decimal?>(nameof(MechanicCosts3), MechanicCosts3);
+            yield return new KeyValuePair<string, decimal?>(nameof(BodyCosts1), BodyCosts1);
+            yield return new KeyValuePair<string, decimal?>(nameof(BodyCosts2), BodyCosts2);
+            yield return new KeyValuePair<string, decimal?>(nameof(BodyCosts3), BodyCosts3);
+            yield return new KeyValuePair<string, decimal?>(nameof(PaintCosts1), PaintCosts1);
+            yield return new KeyValuePair<string, decimal?>(nameof(PaintCosts2), PaintCosts2);
+            yield return new KeyValuePair<string, decimal?>(nameof(PaintCosts3), PaintCosts3);
+            yield return new KeyValuePair<string, decimal?>(nameof(ElectricCosts1), ElectricCosts1);
+            yield return new KeyValuePair<string, decimal?>(nameof(ElectricCosts2), ElectricCosts2);
+            yield return new KeyValuePair<string, decimal?>(nameof(ElectricCosts3), ElectricCosts3);
+            yield return new KeyValuePair<string, decimal?>(nameof(TrimCosts1), TrimCosts1);
+            yield return new KeyValuePair<string, decimal?>(nameof(TrimCosts2), TrimCosts2);
+            yield return new KeyValuePair<string, decimal?>(nameof(TrimCosts3), TrimCosts3);
+        }
     }
 }
